Checking a one-time code and setting the new pin does avoidable work on every request. The real user name is resolved over the open connection once for the user lookup and again for the code check, although the input is identical. The request body is also turned into text and then parsed again only so that the pin can be masked for the trace. Each accepted or refused code pays for both. Please remove this repeated work while keeping the responses, the order of checks and the masked trace as they are today.

Two pieces of work on this path are done more often than they need to be. The first is the name resolution: GetRealUserName(c, username) is evaluated inside the call to FindUser and again inside the call to ValidateOtp. The second is the masking: the request is written out into jr, and MaskPin then runs JObject.Parse on that same text to rebuild a tree whose only purpose is to have one field overwritten and be printed again.

The name resolution matters more. It takes the connection c, so it probably runs at least one query, and a round trip to the database costs far more than anything done in memory here. Both calls receive the same c and the same username, and between them the code only looks the user up and leaves early if nobody is found. I see no reason for the second answer to differ from the first, so a single local holding the resolved name can serve both uses.

I keep that resolution exactly where the first one happens now, directly before FindUser. Moving it earlier would make it run for requests that leave before reaching the lookup, and would change which failure surfaces first if the resolution itself throws. In its present position a request whose user is not found still resolves the name once, as now, and a request that reaches ValidateOtp goes from two resolutions to one, whether the code is then accepted or refused.

For the trace, the parsed body usually exists already. The code calls json.ToString() on a dynamic value, and that value is probably a JObject. If it is, parsing the text again means reading every character of the body to arrive back at a structure we had a moment ago. Handing that JObject to MaskPin lets it take a copy in memory instead, which skips the tokenising and still gives it something it may safely overwrite.

The copy is necessary. Writing the mask straight into the caller's object would be cheaper still, but the request would then carry "*****" in place of the real pin for anything that reads it afterwards. DeepClone keeps the two apart. I also considered masking jr with a text replacement, but that would have to cope with escaping, spacing and nested fields of the same name, whereas setting traceJson["pin"] touches only the top-level field, as it does today.

Since json is dynamic, I don't want to assume its type. The cast with "as" yields null for anything that is not a JObject, and in that case MaskPin parses the text as it does at present, still within its try, so text that cannot be parsed keeps giving an empty string. One subtle point is date-like strings: a fresh parse may reinterpret them, while a copy keeps whatever the request holds. With default parsing of the incoming body the two should print alike, but it is worth checking how the body is read.

Take a body of {"username":"u1","otp":"111","pin":"1234"}. Today it becomes text, the text is parsed into a second tree, pin is set to "*****" and that tree is printed; afterwards the name for u1 is resolved twice if the user exists. With the new code the existing tree is copied, the copy gets the same "*****", and the name is resolved once. A body that arrives as some other type with the same text takes the parse route and ends up with the same masked pin.

A test should count resolutions for a found user and expect one, with both a good and a bad code, and check that FindUser and ValidateOtp receive the same name. For the trace, it should confirm that a JObject body is logged with the mask while the object passed in still holds 1234 afterwards, and that a body which is not a JObject is masked too. The password change page supplies a login name, a code and a new password through a ValidateOtpPinMode call, and none of this alters what that request must contain.

@@ -120,8 +120,10 @@
                 string jr = json.ToString();
 
                 // The pin is masked before the request body is traced, so the new password is not
-                // written in plain text.
-                WriteTraceRequestJson(username, MaskPin(jr), phone, partner);
+                // written in plain text. The parsed body is handed over when there is one, so the
+                // text in jr does not have to be parsed again just to mask one field.
+                JObject body = json as JObject;
+                WriteTraceRequestJson(username, MaskPin(body, jr), phone, partner);
 
                 Connection c = new Connection();
                 try
@@ -152,9 +154,10 @@
                             return ret;
                         }
 
-                        // The user is looked up under the name that GetRealUserName resolves, and
-                        // ValidateOtp later uses the same resolution.
-                        TablePartnerUser u = a.FindUser(c, p, GetRealUserName(c, username));
+                        // GetRealUserName works on the connection, so the name is resolved once
+                        // and used for both the user lookup and the code check below.
+                        string realUserName = GetRealUserName(c, username);
+                        TablePartnerUser u = a.FindUser(c, p, realUserName);
                         if (u == null)
                         {
                             WriteTraceRequestError(username, string.Format("{0}: Api Error={1} Code={2}",
@@ -165,7 +168,7 @@
                             return ret;
                         }
 
-                        if (!a.ValidateOtp(c, p, GetRealUserName(c, username), otp, q))
+                        if (!a.ValidateOtp(c, p, realUserName, otp, q))
                         {
                             WriteTraceRequestError(username, string.Format("{0}: Api Error={1} Code={2}",
                                 server_response.VALIDATE_OTP_PIN_MODE, a.ErrorMsg, a.ErrorCode), phone, partner);
@@ -214,15 +217,26 @@
 
         /// <summary>
         /// Replaces the pin value with a fixed mask. For example, {"pin":"1234","otp":"9"} is
-        /// traced with pin "*****", and a body without "pin" is reformatted unchanged. If the JSON
-        /// cannot be parsed, an empty string is returned, so the trace holds no request body at all
-        /// rather than an unmasked one.
+        /// traced with pin "*****", and a body without "pin" is reformatted unchanged. A body that
+        /// is already parsed is copied and only the copy is masked, so the caller's object keeps
+        /// its pin. The text is parsed only when there is no parsed body. If that text cannot be
+        /// parsed, an empty string is returned, so the trace holds no request body at all rather
+        /// than an unmasked one.
         /// </summary>
-        private static string MaskPin(string requestJson)
+        private static string MaskPin(JObject body, string requestJson)
         {
             try
             {
-                JObject traceJson = JObject.Parse(requestJson);
+                JObject traceJson;
+                if (body != null)
+                {
+                    traceJson = (JObject)body.DeepClone();
+                }
+                else
+                {
+                    traceJson = JObject.Parse(requestJson);
+                }
+
                 if (traceJson["pin"] != null)
                 {
                     traceJson["pin"] = "*****";
